The control encoder in ReportUtils repeats itself heavily. The textbox and editbox branches are identical, and so are the listbox and combobox branches. The optiongroup branch repeats the same position search with only a different fallback. The nested-literal wrapping is written out three times, and the otbor and tree lists are appended by two copies of the same block. The otbor list is also joined by hand. This makes it easy to change one copy and forget its twin. The parameter strings sent to m_exec_squery must stay exactly as they are today.

The three-argument createParamString walks the common controls and builds one quoted argument by switching on the lowercased control type. Several of its branches are copies of each other. The textbox and editbox cases both append a doubled quote, the escaped value, another doubled quote and a comma. The datebox case does the same around convDate(rcc.Value) once the "null" case is handled. The listbox and combobox cases are identical line for line apart from the names of their locals: k2/val2/listbox1 against k3/val3/combobox1. The optiongroup case runs the same loop again, and the only difference is that its starting value is 0 where the other two start at 1.

The tail of the method has two near-identical blocks. Each one checks whether a list is non-empty and then appends it either with a leading comma or straight after the opening quote, depending on whether param is still just "'". The one-argument overload also builds its comma list the long way: every entry gets a trailing comma in a loop, and the last one is trimmed off afterwards.

This is the kind of code where a fix lands in one copy and not the other. Suppose the listbox matching rule changes, for example to trim the source items. Someone has to remember that combobox carries the same rule under different variable names, and that optiongroup carries it too with a different fallback. I want each rule to exist once.

For the switch I stack the labels. Textbox and editbox share one body, and listbox and combobox share another. The position search moves into a private helper, sourcePosition, which takes the control and the value to return when nothing matches. Optiongroup passes 0, and listbox and combobox pass 1. The helper keeps the present loop exactly. It splits rcc.Source() on commas, compares each item with rcc.Value using ==, and lets a later match overwrite an earlier one. A source of "a,b,a" with value "a" therefore still gives 3 rather than 1. I keep the comment about the fallback difference next to the listbox/combobox labels. The optiongroup comment about 1-based positions and duplicates moves partly into the helper, because that is now where the behaviour lives.

A small nestedLiteral helper takes over the wrapping of a value in two doubled quotes around escapeNestedLiteral. The trailing comma stays at each call site, the same way the other branches append theirs. Building the text in the helper and then adding "," gives the same string as the old single concatenation. When the value is null, escapeNestedLiteral returns null. Concatenating null in C# gives an empty piece, so the result is still four quotes, as it is today. The checkbox case and the default case are left alone. Neither one repeats anything else in the switch.

The two append blocks become one helper, appendList, which takes the current param and the list and returns the new param. It returns param unchanged when the list equals "". Otherwise it adds a comma when param is not "'" and adds the list directly when it is. The tree list is appended after the otbor list, and by then param has already moved past "'" whenever otbors was non-empty. The comma placement between them therefore comes out as before. A null list behaves as it does now. The old test otbors!="" is true for null, so the old code appended a bare comma or nothing after the quote. The helper compares with "" in the same way and does the same. I considered String.IsNullOrEmpty and rejected it for that reason, because it would quietly change the null case.

In the one-argument overload I replace the accumulate-and-trim loop with String.Join(",",paramTmp), but I keep the TrimEnd(',') after it. The old code appended a comma to every entry and then trimmed all trailing commas, which is the same as joining and then trimming. Dropping the trim would only matter if a trailing entry were empty or ended in a comma. SelectedUserSquery is probably numeric, but keeping the trim makes the two forms equal whatever its ToString returns. With zero otbors, Join on an empty array gives the empty string, just as the old loop did, so the "no otbors" path still reaches the three-argument overload with "". The array fill with its fixed-slot comment stays as it is.

Two inputs make this concrete. Take a single textbox holding ab with otbors "5,0" and an empty tree. The old code builds "'''ab''," and trims it to "'''ab''". It appends ",5,0", skips the empty tree, closes the quote and adds the four trailing arguments, giving '''ab'',5,0','','','5,0',''. Under the new lines nestedLiteral gives "''ab''", the comma is added and then trimmed, appendList adds ",5,0", the second appendList returns param unchanged, and the output is the same string. The comment above the String.Format line still describes it correctly.

Now take a datebox holding Null, an optiongroup whose value is not in its source, a listbox and a combobox whose values are not in theirs, and an unchecked checkbox, with no otbors. The old branches give "Null,", "0,", "1,", "1," and "0,". The new ones give the same, because sourcePosition returns its notFound argument when no item matches. The result is still 'Null,0,1,1,0','','','',''. A quote inside a value still becomes four quotes, so a textbox holding 1'000 still encodes as '''1''''000'''. For the explicit overload, a call with "501" and "7" and no controls leaves param at "'". appendList(param,"501") adds 501 without a comma and appendList(param,"7") adds ",7", which gives '501,7','','','501','7' as before.

Nothing outside the file needs to change. Both public createParamString signatures stay. The new helpers are private static, so callers such as SqueryUnionOperations and the example program keep compiling and keep getting the same strings. convDate and escapeNestedLiteral are untouched, and so is the tolerance of convDate for the month length. The datebox "null" check still runs before nestedLiteral, so convDate's own null return stays unreachable from that path, as it is now.

One edge is worth stating. Stacking case labels in C# needs the first label to have no body of its own, and that holds here because textbox and listbox fall straight into the shared statements. Evaluation order does not change either. rcc.Source() is called once per control and rcc.Value once per source item, exactly as in the old loops.

The existing tests already cover the quote escape, the unmatched-value fallbacks and the explicit three-argument overload. I would add three more. One should use an optiongroup source with a repeated item, to pin down that the last match wins. One should use a listbox and a combobox whose values sit at different positions, to check that the shared branch takes each control's own source. The third should use an editbox, which currently has a case of its own, to show it encodes the same way as a textbox.

@@ -23,12 +23,7 @@
 				// otbors the list is empty.
 				paramTmp[j++]=ro.Check?ro.SelectedUserSquery.ToString():"0";
 			}
-			string paramForSql=String.Empty;
-			foreach(string str in paramTmp)
-			{
-				paramForSql+=str+",";
-			}
-			paramForSql=paramForSql.TrimEnd(',');
+			string paramForSql=String.Join(",",paramTmp).TrimEnd(',');
 			return createParamString(paramForSql,String.Empty,rcTmp);
 		}
 				
@@ -40,51 +35,21 @@
 				switch(rcc.ControlType().ToLower())
 				{
 					case "textbox":
-						param+="''"+escapeNestedLiteral(rcc.Value)+"'',";
-						break;
 					case "editbox":
-						param+="''"+escapeNestedLiteral(rcc.Value)+"'',";
+						param+=nestedLiteral(rcc.Value)+",";
 						break;
 					case "datebox":
 						if(rcc.Value.ToLower()=="null") {param+="Null,";break;}
-						param+="''"+escapeNestedLiteral(convDate(rcc.Value))+"'',";
+						param+=nestedLiteral(convDate(rcc.Value))+",";
 						break;
 					case "optiongroup":
-						string[] optiongroup=rcc.Source().Split(',');
-						int k1=1;
-						int val1=0;
-						foreach(string optiongroup1 in optiongroup)
-						{
-							// Encodes the 1-based position of the value in the comma list, or 0 if
-							// it is absent; a later duplicate item wins.
-							if (optiongroup1==rcc.Value) val1=k1;
-							k1++;
-						}
-
-						param+=val1+",";
+						// Encodes the position of the value in the comma list, or 0 if it is absent.
+						param+=sourcePosition(rcc,0)+",";
 						break;
 					case "listbox":
-						string[] listbox=rcc.Source().Split(',');
-						int k2=1;
+					case "combobox":
 						// Unlike optiongroup, an unmatched list or combo value falls back to 1.
-						int val2=1;
-						foreach(string listbox1 in listbox)
-						{
-							if (listbox1==rcc.Value) val2=k2;
-							k2++;
-						}
-						param+=val2+",";
-						break;
-					case "combobox":
-						string[] combobox=rcc.Source().Split(',');
-						int k3=1;
-						int val3=1;
-						foreach(string combobox1 in combobox)
-						{
-							if (combobox1==rcc.Value) val3=k3;
-							k3++;
-						}
-						param+=val3+",";
+						param+=sourcePosition(rcc,1)+",";
 						break;
 					case "checkbox":
 						param+= rcc.Value.ToLower()=="вкл."?"1,":"0,";
@@ -96,14 +61,8 @@
 			}
 			
 			param=param.TrimEnd(',');
-			if(otbors!="") 
-			{
-				if(param!="'") param=param+","+otbors; else param+=otbors;
-			}
-			if(tree1!="") 
-			{
-				if(param!="'") param=param+","+tree1; else param+=tree1;
-			}
+			param=appendList(param,otbors);
+			param=appendList(param,tree1);
 			param+="'";
 			// For a single textbox holding ab and otbors 5,0, the result is
 			// '''ab'',5,0','','','5,0',''.
@@ -112,6 +71,33 @@
 			return param;
 		}		
 		
+		private static string nestedLiteral(string value)
+		{
+			return "''"+escapeNestedLiteral(value)+"''";
+		}
+
+		private static int sourcePosition(ReportCommonControl rcc,int notFound)
+		{
+			// 1-based position of the value in the comma list of the source, or notFound if it
+			// is absent; a later duplicate item wins.
+			int position=notFound;
+			int k=1;
+			foreach(string item in rcc.Source().Split(','))
+			{
+				if (item==rcc.Value) position=k;
+				k++;
+			}
+			return position;
+		}
+
+		private static string appendList(string param,string list)
+		{
+			// A list goes straight after the opening quote, otherwise after a comma.
+			if(list=="") return param;
+			if(param!="'") return param+","+list;
+			return param+list;
+		}
+
 		private static string escapeNestedLiteral(string value)
 		{
 			if(value==null) return null;
